On the sweep setup panel, whether the sweep time rules key can be pressed depends on which update ran last. With SIGAN hardware outside zero span the key should be disabled, yet it is enabled as soon as the panel activates, and again whenever zero span is left. In zero span, a sweep type update with other hardware enables it while its neighbours stay disabled.

The key should be disabled whenever SIGAN is in use or the span is zero, regardless of the order of updates. The other three keys should keep following zero span only.

Two handlers write the Enabled flag of the sweep time rules key, and each looks at only half of the picture. SweepTypeChanged reads SweepTypeHW and sets the flag to false for SIGAN and to true for everything else. ZerospanTransition reads ZeroSpan and sets the same flag to its negation, together with the flags of the other three keys. Neither asks what the other would have said, so the key shows the answer of whichever ran last.

The existing comments half admit this. The one above ActiveContext says that order matters and that ZerospanTransition runs later, and it presents the zero span case as the useful outcome. The one inside ZerospanTransition says that leaving zero span overrides a SIGAN disable until the other handler runs again. Put together, they describe a defect: in the activation sequence the later write wins outside zero span too, so the SIGAN rule never survives activation.

A concrete input makes it plain. Take SweepTypeHW equal to SIGAN and ZeroSpan false, and activate the panel. SweepTypeChanged sets the key's Enabled to false. ZerospanTransition then computes the negation of false, which is true, and writes that to all four keys. The sweep time rules key ends up enabled on exactly the hardware that is meant to disable it.

The opposite failure needs ZeroSpan true and hardware other than SIGAN. After activation all four keys are disabled, which is right. If SweepTypeChanged then runs again because a sweep type parameter has changed, it takes the else branch and sets Enabled to true for the sweep time rules key. The user now sees one live key beside three dead ones, although the span is still zero.

Swapping the two calls at activation is no cure. With the sweep type handler last, SIGAN would hold outside zero span, but other hardware would enable the key inside zero span. It would also do nothing for later events, which arrive one at a time in whatever order the parameters change. The two conditions have to be combined wherever the flag is written.

The smallest repair is to put the same two-part expression into both handlers. I don't like that, because the rule for one key would then live in two places and have to be kept equal by hand. I prefer to state once, where each key is added to the panel, which conditions disable it, and to let both handlers work from that statement. The conditions go into a small flags enumeration, BlockingConditions, with ZeroSpan and SiganAcquisition. KeyAvailabilityRule pairs a key with its conditions. The sweep time rules key is registered with both, the other three with ZeroSpan alone.

GetActiveConditions reads both parameters afresh on each call and returns the set that currently holds. I deliberately keep no remembered state between events. A stored flag would need initialising and could go stale while the panel is inactive and its handlers are detached, whereas the parameters are always there to be asked. Reading two values costs next to nothing at the rate these events can arrive.

The handlers differ only in what they pass to RefreshKeyAvailability. SweepTypeChanged passes SiganAcquisition, so only keys that depend on it are written, which means the sweep time rules key and no other, just as now. ZerospanTransition passes ZeroSpan, which reaches all four, also as now. I want this restriction because refreshing everything on each event would have a sweep type change write to three keys it leaves alone today, and some other part of the panel framework may have its own say in those flags. The argument selects which keys are refreshed; the outcome for each one is always judged against every active condition.

Running the first example through the new code, the active set is SiganAcquisition. SweepTypeChanged finds that the sweep time rules key is blocked and writes false. ZerospanTransition visits all four: the sweep time rules key is again blocked and stays false, while the other three do not depend on SIGAN and get true. In the second example the active set is ZeroSpan, so the later SweepTypeChanged call writes false where it used to write true.

Leaving zero span follows from the same rule. With SIGAN in use, the present handler enables all four keys. The new one enables the sweep type, sweep type rules and FFT width keys and keeps the sweep time rules key disabled. With any other hardware all four come back, as before. If span and hardware change together, the first handler to run may see a half-updated pair, but the second reads both values again. The final state is therefore right in either order, provided each parameter raises its event after its value has settled, which the name AfterValueChanged suggests.

There is one visible consequence beyond the greyed key. The sweep time rules key has a DisabledClick action that posts the SweepTimeAutoRule disabled message when a message service exists. On SIGAN hardware outside zero span, a press now reaches that action instead of opening the rules panel. That is what the SIGAN disable was evidently for, and the text posted is the parameter's own, so I leave the action alone. Whether that wording reads well for the SIGAN case still has to be checked.

SweepTypeChanged is public, so its name and signature stay as they are for anyone calling it directly. It now also depends on the span group, which it never touched before. To avoid making it fail when the parameter table holds no such group, GetActiveConditions treats a missing group as not being in zero span. That also means ZerospanTransition no longer throws in that situation. The panel is opened from the sweep panel through a SoftPanelActivationInfo that carries the data dictionary and the parameter table, and nothing about that changes.

Some comments become false and need attention. The note above ActiveContext must stop claiming that order decides the result, and the remark about overriding a SIGAN disable goes away with the code it describes. The file header gains a sentence on how enabling is decided, since that is now a property of the panel as a whole. The rule list is created with its field initialiser, so it exists before the constructor adds any key, and it needs the generic collections namespace.

A test should pin the four combinations of ZeroSpan and SIGAN for the sweep time rules key, expecting it to be enabled only when neither holds. It should run the two handlers in both orders for each combination and expect equal results, because that is the heart of the defect. It should also check that the other three keys follow ZeroSpan alone, and that a SweepTypeChanged call by itself leaves their flags untouched. The case worth naming explicitly is activation on SIGAN outside zero span, where the present code gives true and the new code gives false.

@@ -5,10 +5,13 @@
  * from that table, creates the keys, then sets ActiveContext to a lambda that runs every state
  * handler once, so the keys match the parameters when the panel becomes active. ConnectEvents
  * subscribes the same handlers to the parameters' AfterValueChanged events and DisconnectEvents
- * removes each one, so later changes keep the keys in step.
+ * removes each one, so later changes keep the keys in step. Each key is registered with all the
+ * conditions that disable it, and every enable update weighs those conditions together, so the
+ * result does not depend on which handler ran last.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Agilent.SA.InstInterfaces;
 using Agilent.SA.Types;
 using Agilent.SA.Application;
@@ -19,6 +22,61 @@
 {
   internal class SweepSetupPanelInfo : SoftPanelInfo
   {
+    #region Key availability types
+    /// <summary>
+    /// Instrument conditions that make some keys on this panel unavailable. More than one of them
+    /// can hold at the same time.
+    /// </summary>
+    [Flags]
+    private enum BlockingConditions
+    {
+      None = 0,
+
+      /// <summary>
+      /// The analyzer is in zero span.
+      /// </summary>
+      ZeroSpan = 1,
+
+      /// <summary>
+      /// The acquisition technique in use is SIGAN.
+      /// </summary>
+      SiganAcquisition = 2
+    }
+
+    /// <summary>
+    /// Pairs one key with every condition that disables it. The key is enabled only while none of
+    /// those conditions holds.
+    /// </summary>
+    private class KeyAvailabilityRule
+    {
+      readonly IAutoOneOfNSoftKeyInfo _key;
+      readonly BlockingConditions _blockedBy;
+
+      public KeyAvailabilityRule(IAutoOneOfNSoftKeyInfo key, BlockingConditions blockedBy)
+      {
+        _key = key;
+        _blockedBy = blockedBy;
+      }
+
+      /// <summary>
+      /// True when at least one of the given conditions disables the key.
+      /// </summary>
+      public bool DependsOn(BlockingConditions conditions)
+      {
+        return (_blockedBy & conditions) != BlockingConditions.None;
+      }
+
+      /// <summary>
+      /// Enables or disables the key. The argument must hold every condition that is active now,
+      /// not just the one that changed.
+      /// </summary>
+      public void Apply(BlockingConditions activeConditions)
+      {
+        _key.Enabled = !DependsOn(activeConditions);
+      }
+    }
+    #endregion
+
     #region Variables
     IAutoOneOfNSoftKeyInfo _autoSweepTimeRulesBtn = null;
     IAutoOneOfNSoftKeyInfo _sweepTypeBranchBtn = null;
@@ -34,6 +92,12 @@
     SpanGroup _spanGroup;
 
     /// <summary>
+    /// One rule per key, filled by AddKeys. This is the only place that says which conditions
+    /// disable which key.
+    /// </summary>
+    readonly List<KeyAvailabilityRule> _availabilityRules = new List<KeyAvailabilityRule>();
+
+    /// <summary>
     /// Platform data, read for the PrefilterAvail flag and passed to FftWidthPanelInfo the first
     /// time its static labels are needed.
     /// </summary>
@@ -51,9 +115,9 @@
 
       AddKeys();
 
-      // Order matters for the sweep time rules key: SweepTypeChanged and ZerospanTransition both
-      // set its Enabled flag, and ZerospanTransition runs later. So in zero span the key ends
-      // disabled even when the hardware is not SIGAN.
+      // SweepTypeChanged and ZerospanTransition both set the Enabled flag of the sweep time rules
+      // key, but their order does not matter: each one weighs all the conditions registered for
+      // the key, so both arrive at the same result.
       ActiveContext = (sender, e) => 
       {
         OnSweepTimeAutoRuleAutoValueChanged(sender, e);
@@ -162,6 +226,9 @@
       // nothing if no message service is registered.
       _autoSweepTimeRulesBtn.DisabledClick = (a, c) => { var msgService = InstrumentServiceProvider.GetService<IMessageService>(); if (msgService != null) msgService.PostAdvisoryMsg(_swpTimePtsParam.SweepTimeAutoRule.DisabledErrorMessage); };
       Add(_autoSweepTimeRulesBtn);
+      // The only key that SIGAN disables as well as zero span.
+      _availabilityRules.Add(new KeyAvailabilityRule(_autoSweepTimeRulesBtn,
+        BlockingConditions.ZeroSpan | BlockingConditions.SiganAcquisition));
 
       ///////////////////////////////////////////////////////////////////////////
       // Branch Key to Go to Sweep Type Selection Panel
@@ -172,6 +239,7 @@
       _sweepTypeBranchBtn.BranchContext = new SoftPanelActivationInfo(typeof(SweepTypePanelInfo), _dataDictionary, _paramGroup);
       _sweepTypeBranchBtn.SelectedEnumParameter = _swpTypeParam.SweepTypeUI;
       Add(_sweepTypeBranchBtn);
+      _availabilityRules.Add(new KeyAvailabilityRule(_sweepTypeBranchBtn, BlockingConditions.ZeroSpan));
 
       ///////////////////////////////////////////////////////////////////////////
       // Branch Key to Go to Sweep Type Rules Selection Panel
@@ -181,6 +249,7 @@
       _sweepTypeRulesBtn.BranchContext = new SoftPanelActivationInfo(typeof(AutoSwpTypePanelInfo), _dataDictionary, _paramGroup);
       _sweepTypeRulesBtn.SelectedEnumParameter = _swpTypeParam.SweepTypeRule;
       Add(_sweepTypeRulesBtn);
+      _availabilityRules.Add(new KeyAvailabilityRule(_sweepTypeRulesBtn, BlockingConditions.ZeroSpan));
 
       ///////////////////////////////////////////////////////////////////////////
       // Branch Key to Go to FFT Width Max / FFT Width Low Scan PanelInfo
@@ -192,32 +261,60 @@
       _fftWidth.BranchContext = new SoftPanelActivationInfo(typeof(FftWidthPanelInfo), _dataDictionary, _paramGroup);
       _fftWidth.SelectedBooleanParameter = _swpTypeParam.FftWidthAuto;
       Add(_fftWidth);
+      _availabilityRules.Add(new KeyAvailabilityRule(_fftWidth, BlockingConditions.ZeroSpan));
     }
 
     public void SweepTypeChanged(object sender, EventArgs e)
     {
-      AcquisitionTech newTech = _swpTypeParam.SweepTypeHW.Value;
-      // Only SIGAN disables the sweep time rules key; every other acquisition technique enables
-      // it.
-      if (newTech == AcquisitionTech.SIGAN)
-      {
-         _autoSweepTimeRulesBtn.Enabled = false;
-      }
-      else //SWEPTHW
-      {
-        _autoSweepTimeRulesBtn.Enabled = true;
-      }
+      // Only the sweep time rules key depends on the acquisition technique. It stays disabled in
+      // zero span whatever the new technique is.
+      RefreshKeyAvailability(BlockingConditions.SiganAcquisition);
     }
 
     void ZerospanTransition(object sender, EventArgs e)
     {
-      // Zero span disables all four keys. Leaving zero span enables them again, which overrides a
-      // SIGAN disable from SweepTypeChanged until that handler runs again.
-      bool SweepTimeRulesBtnVal = !_spanGroup.ZeroSpan.Value;
-      _autoSweepTimeRulesBtn.Enabled = SweepTimeRulesBtnVal;
-      _sweepTypeRulesBtn.Enabled = SweepTimeRulesBtnVal;
-      _sweepTypeBranchBtn.Enabled = SweepTimeRulesBtnVal;
-      _fftWidth.Enabled = SweepTimeRulesBtnVal;
+      // Zero span disables all four keys. Leaving zero span enables them again, except for the
+      // sweep time rules key while SIGAN is in use.
+      RefreshKeyAvailability(BlockingConditions.ZeroSpan);
+    }
+
+    /// <summary>
+    /// Reads the parameters and returns every blocking condition that holds now. Nothing is
+    /// remembered between calls, so the answer cannot go stale while the panel is inactive.
+    /// </summary>
+    private BlockingConditions GetActiveConditions()
+    {
+      BlockingConditions active = BlockingConditions.None;
+
+      // Without a span group there is no zero span to honor.
+      if (_spanGroup != null && _spanGroup.ZeroSpan.Value)
+      {
+        active |= BlockingConditions.ZeroSpan;
+      }
+
+      // Every acquisition technique other than SIGAN leaves the keys available.
+      if (_swpTypeParam.SweepTypeHW.Value == AcquisitionTech.SIGAN)
+      {
+        active |= BlockingConditions.SiganAcquisition;
+      }
+
+      return active;
+    }
+
+    /// <summary>
+    /// Updates the Enabled flag of each key that depends on the given conditions. The argument only
+    /// selects the keys; each selected key is judged against all the conditions active now.
+    /// </summary>
+    private void RefreshKeyAvailability(BlockingConditions changedConditions)
+    {
+      BlockingConditions active = GetActiveConditions();
+      foreach (KeyAvailabilityRule rule in _availabilityRules)
+      {
+        if (rule.DependsOn(changedConditions))
+        {
+          rule.Apply(active);
+        }
+      }
     }
 
     void FftWidthChanged(object sender, EventArgs e)
